The test that starts Ghost Ship level 14 with the AK47 and the Kevlar vest claims no exception occurs, but it ignores everything printed before the match is shown. An exception while the match starts should fail this test, since that is where a broken start appears.

The test runs its whole session through `Play.RunIn`, then at once splits the returned text on `> show` and keeps only element 1. The text in front of that marker, which covers the waits, the clicks on Play, `Map4` and the level's Play button, and the final one-second wait, is thrown away. The closing assertion hands `Play.Errors` that remaining piece, so it can only find an exception printed after the show command. That is the quietest part of the run: the scene loading and the scripts starting with the chosen gun have already happened by then.

Suppose the output is `NullReferenceException ... > show scene map4, state PLAY, coins 2000`. Today `show` is ` scene map4, state PLAY, coins 2000`, `Play.Errors` never sees the exception, and the assertion passes. With the full text kept in `output`, `Play.Errors` receives the part holding the exception as well and the assertion should fail, provided the helper picks that line up, as it presumably does wherever the line stands. If the exception comes after the marker, it is inside both strings, so nothing caught now is lost.

I keep `show` as the slice rather than pointing every assertion at the full text. The checks on the scene, the state and the panel labels are about the match as shown at that moment, and matching them against earlier output would make them looser. Only the exception check is about the whole session, so only it changes its input. Moving the split to its own statement is enough; the commands and their order stay as they are, and so does the session that the later `find` calls look into.

The stricter check may bring up an exception during the start that passes unnoticed now. That would be a real finding to fix in the game code, not a reason to narrow the check again. I still have to run the test to learn whether there is one. A short comment at each of the two spots records which text is which, so the slice is not reused for the errors by mistake.

@@ -14,8 +14,10 @@
         File.AppendAllText(Path.Combine(dir, "prefs.txt"), "i\tSniperModeLevelGhostShip\t14\ni\tP.curSelectedGun\t2\ni\tP.curSelectedSubGun\t2\n"
             + "i\tW.bulletak47\t17\ni\tP.countarmor2\t1\ni\tP.curSelectedArmor\t1\n");
         Type gameObject = null;
-        string show = Play.RunIn(dir, false, type => gameObject = type("UnityEngine.GameObject"), "wait 5",
-            "click Menu.MenuBtnResponse Play", "click Store.MapBtnResponse Map4", "click LevelS.LevelBtnResponse Play", "wait 1", "show").Split("> show")[1];
+        string output = Play.RunIn(dir, false, type => gameObject = type("UnityEngine.GameObject"), "wait 5",
+            "click Menu.MenuBtnResponse Play", "click Store.MapBtnResponse Map4", "click LevelS.LevelBtnResponse Play", "wait 1", "show");
+        // Before "> show" stands what the front end and the start of the match print, after it the match as shown.
+        string show = output.Split("> show")[1];
         Assert.Contains("scene map4, state PLAY, coins 2000", show);
         Assert.Contains("PlayUI/playUI/gunClip: \"17/4\"", show);
         Assert.Contains("PlayUI/playUI/killCount: \"0/5\"", show);
@@ -27,7 +29,8 @@
         Assert.Equal("(430.0, 1.0, 15.0)", transform.GetType().GetProperty("position").GetValue(transform).ToString());
         Assert.NotNull(find("Slot3"));
         Assert.Null(find("Slot1"));
-        Assert.DoesNotContain("Exception", Play.Errors(show));
+        // The start of the match must not throw either, so the errors are read from the whole output.
+        Assert.DoesNotContain("Exception", Play.Errors(output));
     }
 
     // The offered weapon, the AK47 that the player holding the G18 lacks, bought with coins during the match becomes
